On a handheld frame, the left and right sides are always laid out with one shared width and one shared top and bottom padding. A screen with a narrow category list on one side and a wide item list on the other cannot be built, and resizing one list also resets the clip of the other. Let callers give each side its own width and padding for a panel index, and let them leave one side exactly as it is. Existing calls that pass a single width must keep giving the layout they give today.

SetPanel takes one sideWidth, one sideTopPadding and one sideBottomPadding, and hands the width to everything it places and the paddings to both grids. The left panel, the right panel and the center panel all receive sideWidth, and both calls to SetGrid receive the same width and the same two paddings. The only thing that tells the left grid from the right one is the isLeft flag. So the frame can be mirrored, but it can never be uneven.

That is a real limit for this kind of frame. A handheld screen has little room, and a natural page has a slim list of categories at one edge and a wide grid of items at the other. Today the caller has to pick one number. If it picks the slim one, the item grid gets a clip that is too tight. If it picks the wide one, the category list takes space it does not need.

The paddings have the same trouble. A row of buttons under the right grid calls for bottom padding on the right, yet the left list then loses the same height although nothing sits beneath it. Calling SetPanel twice with different numbers does not help, because each call sizes both sides and the second one simply wins.

There is a second effect in the same place. SetGrid puts panel.clipOffset back to zero whenever it runs on a scroll view, and SetPanel always runs it for both arrays. Changing the size of one list therefore resets the clip offset of the other, even when nothing about that other list is meant to change. A caller that only wants to widen one side has no way to say so.

The values that belong together are the width and the two paddings of a side, so I give them a small type of their own, SideLayout, nested in the frame. It also carries the arithmetic that depends on those values: half the width, half the padding difference, and the scroll height left once the bar and gap are taken off. Its fields are readonly, so one instance can safely serve both sides at once.

The obvious alternative is to append rightWidth, rightTopPadding and rightBottomPadding as optional integers to the present SetPanel. I do not like that. The method already has seven parameters, four of the leading ones are plain integers, and a call with three more would be easy to get wrong without any complaint from the compiler. It would also need a special number to mean "same as the left", and another to mean "do not touch".

So the present SetPanel keeps its signature and defaults, builds one SideLayout from its three integers and passes it as both left and right to a new overload. UIAccessoryPro calls SetPanel with a single argument, gridCol, and that still binds to the integer version, since there is no conversion from a number to SideLayout. The two versions cannot be confused by overload resolution.

In the new overload a null side means that this side is left alone: neither its panel nor its grid is visited, and an offset given for it is ignored. That answers the resizing case directly, because the untouched list keeps its clip offset. I write this into the summary comment, as it is a meaning callers rely on and not a silent guard. The center panel is always handled, and I pass it a width of 0 because its position does not depend on one.

I keep the sequence of work as it stands: left, right, center, then left grid and right grid. Grouping each side's panel with its grid would read a little shorter, but it would move the center call relative to the grids for no benefit. For callers of the integer version both sides are always present, so every helper runs in the same order as before.

Inside SetGrid the three integers become one layout parameter. The height, half width and half padding come from it, and the clip, the scrollbar and the drag collider read layout.width or the local halfWidth. The scrollbar line computes half the width again on its own today, although halfWidth is already at hand, so it now uses that local. Each formula keeps its terms, only the source of the width and the paddings changes.

Take the shared case first, SetPanel(400, 0, 40) at a screenFullH of 1080. The present lines give a scroll height of 920, a left grid at (220, −60), a right grid at (−220, −60), a clip region of (0, 20, 440, 920), a left scrollbar at x −212 and a drag area of 380 by 920. Under the new lines the usable height is 1080 − 120 − 0 − 40, again 920, and the remaining values follow from the same width of 400, so nothing moves.

Now take an uneven page: the left side 300 wide without padding, the right side 600 wide with 40 at the bottom. No call today can express it. With the new lines the left grid sits at x 170 with a clip 340 wide and 960 high, centered on 0. The right grid sits at x −320 with a clip 640 wide and 920 high, centered on 20. Their scrollbars land at x −162 and 312, and the drag areas are 280 and 580 wide.

I do not check whether two wide sides overlap in the middle. The shared width has no such check either, and whether an overlap is wrong depends on what the page shows there. Some comments do need care, though. Several of them speak of sideWidth inside SetGrid, where that name no longer exists, and the one in InitLayout says that SetPanel later sets the offset for the chosen index, which is no longer true of a side that is left alone.

A test should pin three things. The integer call with 400, 0 and 40 gives the numbers above on both sides. Two different layouts give each grid its own anchor offset, clip, scrollbar position and collider size, with neither side's padding leaking into the other. And a call with null for the left side, made after the left list has a nonzero clipOffset, leaves that offset and the left clip region as they are while the right side changes.

@@ -3,7 +3,8 @@
  * groups, and anchors the top bar and title to the given container. It also moves each panel array
  * under its matching group with a continuously updating UIAnchor. SetPanel then positions the
  * panels at one index and sizes grid clip areas, scrollbars and drag colliders to the screen
- * height below the top bar. SetPanel depends on the arrays and halfTopHeight set by Init, so Init
+ * height below the top bar. Both sides can share one width and padding, or each side can have its
+ * own SideLayout. SetPanel depends on the arrays and halfTopHeight set by Init, so Init
  * must run first.
  */
 using UnityEngine;
@@ -38,6 +39,53 @@
         Transform[] centerArr;
         Transform[] leftGridArr;
         Transform[] rightGridArr;
+
+        /// <summary>
+        /// Width and padding of one side of the frame, used for the panel and the grid on that side.
+        /// </summary>
+        public class SideLayout
+        {
+            /// <summary>
+            /// Width of the scroll list on this side. The side panel is placed by it as well.
+            /// </summary>
+            public readonly int width;
+            /// <summary>
+            /// Height kept free above the scroll list, below the top bar and its gap.
+            /// </summary>
+            public readonly int topPadding;
+            /// <summary>
+            /// Height kept free below the scroll list.
+            /// </summary>
+            public readonly int bottomPadding;
+
+            public SideLayout(int width, int topPadding = 0, int bottomPadding = 0)
+            {
+                this.width = width;
+                this.topPadding = topPadding;
+                this.bottomPadding = bottomPadding;
+            }
+
+            public float HalfWidth
+            {
+                get { return width * 0.5f; }
+            }
+
+            /// <summary>
+            /// Half the padding difference. It is positive when the bottom padding is the larger one.
+            /// </summary>
+            public float HalfPadding
+            {
+                get { return (bottomPadding - topPadding) * 0.5f; }
+            }
+
+            /// <summary>
+            /// Screen height left for the scroll list once usedHeight and both paddings are taken off.
+            /// </summary>
+            public int GetScrollHeight(int usedHeight)
+            {
+                return FTConfig.screenFullH - usedHeight - topPadding - bottomPadding;
+            }
+        }
 
         public void Init(GameObject anchorContainer, EUIText frameName, string framIcon, Transform tabTrans, int tabSpace, Transform[] leftArr, Transform[] rightArr,
             Transform[] centerArr, Transform[] leftGridArr, Transform[] rightGridArr)
@@ -86,7 +134,7 @@
         void InitLayout(Transform[] transArr, Transform parent, UIAnchor.Side side)
         {
             // Each transform is reparented, reset and anchored with a zero offset. SetPanel later
-            // sets the offset for the chosen index.
+            // sets the offset for the chosen index, except on a side it is told to leave alone.
             foreach (var item in transArr)
             {
                 item.SetParent(parent);
@@ -100,16 +148,45 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the panels at panelIndex with the same width and padding on both sides.
+        /// </summary>
         public void SetPanel(int sideWidth, int sideTopPadding = 0, int sideBottomPadding = 0, int panelIndex = 0,
             Vector2? leftOffset = null, Vector2? rightOffset = null, Vector2? centerOffset = null)
         {
+            SideLayout side = new SideLayout(sideWidth, sideTopPadding, sideBottomPadding);
+            SetPanel(side, side, panelIndex, leftOffset, rightOffset, centerOffset);
+        }
+
+        /// <summary>
+        /// Lays out the panels at panelIndex with a separate width and padding for each side.
+        /// A side that is null keeps its current layout and scroll clip, and its offset is ignored.
+        /// The center panel is always placed.
+        /// </summary>
+        public void SetPanel(SideLayout left, SideLayout right, int panelIndex = 0,
+            Vector2? leftOffset = null, Vector2? rightOffset = null, Vector2? centerOffset = null)
+        {
             // The values −1, 1 and 0 select the left, right and center offsets in
             // SetLeftRightCenter.
-            SetLeftRightCenter(leftArr, sideWidth, panelIndex, leftOffset, -1);
-            SetLeftRightCenter(rightArr, sideWidth, panelIndex, rightOffset, 1);
-            SetLeftRightCenter(centerArr, sideWidth, panelIndex, centerOffset, 0);
-            SetGrid(leftGridArr, sideWidth, sideTopPadding, sideBottomPadding, panelIndex, true);
-            SetGrid(rightGridArr, sideWidth, sideTopPadding, sideBottomPadding, panelIndex, false);
+            if (left != null)
+            {
+                SetLeftRightCenter(leftArr, left.width, panelIndex, leftOffset, -1);
+            }
+            if (right != null)
+            {
+                SetLeftRightCenter(rightArr, right.width, panelIndex, rightOffset, 1);
+            }
+            // The center position does not depend on a width.
+            SetLeftRightCenter(centerArr, 0, panelIndex, centerOffset, 0);
+
+            if (left != null)
+            {
+                SetGrid(leftGridArr, left, panelIndex, true);
+            }
+            if (right != null)
+            {
+                SetGrid(rightGridArr, right, panelIndex, false);
+            }
         }
 
         //leftRightCenter 左边-1 右边1 中间0
@@ -145,8 +222,8 @@
             }
         }
 
-        //sideWidth是滚动列表宽度
-        void SetGrid(Transform[] transArr, int sideWidth, int sideTopPadding,int sideBottomPadding , int index, bool isLeft)
+        //layout.width是滚动列表宽度
+        void SetGrid(Transform[] transArr, SideLayout layout, int index, bool isLeft)
         {
             for (int i = 0; i < transArr.Length; i++)
             {
@@ -154,19 +231,19 @@
                 {
                     // Free height below the top bar: e.g. screenFullH 1080 with padding 0 top and
                     // 40 bottom gives 1080 − 100 − 20 − 0 − 40 = 920.
-                    int scrollHeight = FTConfig.screenFullH - topHeight - sideSpace - sideTopPadding - sideBottomPadding;
-
-                    float halfWidth = sideWidth * 0.5f;
+                    int scrollHeight = layout.GetScrollHeight(topHeight + sideSpace);
+
+                    float halfWidth = layout.HalfWidth;
                     // Half the padding difference, 20 in that example, moves the clip area and
                     // scrollbar off center vertically.
-                    float halfPadding = (sideBottomPadding - sideTopPadding)*0.5f;
+                    float halfPadding = layout.HalfPadding;
 
                     var anchor = transArr[i].GetComponent<UIAnchor>();
                     if (isLeft)
                     {
-                        // With sideWidth 400 the left grid sits at (220, −60): half the width plus
+                        // With width 400 the left grid sits at (220, −60): half the width plus
                         // the gap across, and half the bar plus half the gap down. The right grid
-                        // mirrors x.
+                        // does the same with its own width and x negated.
                         anchor.pixelOffset = new Vector2(halfWidth + sideSpace, -(halfTopHeight + sideSpace * 0.5f));
                     }
                     else
@@ -180,18 +257,18 @@
                     {
                         var panel = scrollView.transform.GetComponent<UIPanel>();
                         panel.clipOffset = Vector2.zero;
-                        // The clip region has center (0, halfPadding) and size (sideWidth + 40,
+                        // The clip region has center (0, halfPadding) and size (width + 40,
                         // scrollHeight), e.g. (440, 920).
-                        panel.baseClipRegion = new Vector4(0, halfPadding, sideWidth + sideSpace * 2, scrollHeight);
+                        panel.baseClipRegion = new Vector4(0, halfPadding, layout.width + sideSpace * 2, scrollHeight);
                     }
 
                     //UIScrollBar
                     var scrollBar = transArr[i].GetComponentInChildren<UIScrollBar>(true);
                     if(scrollBar != null)
                     {
-                        // x = ±(sideWidth/2 + 20 − 8), e.g. −212 on the left for width 400. The
+                        // x = ±(width/2 + 20 − 8), e.g. −212 on the left for width 400. The
                         // scrollbar's sprites are 20 shorter than the scroll height.
-                        scrollBar.transform.localPosition = new Vector3((isLeft?-1:1)*(sideWidth * 0.5f + sideSpace - 8), halfPadding, 0);
+                        scrollBar.transform.localPosition = new Vector3((isLeft?-1:1)*(halfWidth + sideSpace - 8), halfPadding, 0);
                         foreach (var uiTex in scrollBar.transform.GetComponentsInChildren<UISprite>(true))
                         {
                             uiTex.height = scrollHeight - 20;
@@ -203,9 +280,9 @@
                     if (dragScrollView != null)
                     {
                         var col = dragScrollView.transform.GetComponent<BoxCollider2D>();
-                        // The drag area is sideWidth − 20 wide and as tall as the clip, e.g. 380 ×
+                        // The drag area is width − 20 wide and as tall as the clip, e.g. 380 ×
                         // 920.
-                        col.size = new Vector2(sideWidth - sideSpace, scrollHeight);
+                        col.size = new Vector2(layout.width - sideSpace, scrollHeight);
                         col.offset = Vector2.zero;
                     }
                 }
